The song list tests mostly check the moment an action happens, not what the list keeps afterwards or what lies at the edges. After a relaunch only the first three items are compared, so a downloaded song listed a second time below the header would pass. Coin and video unlocks are never checked after a relaunch. The star and score locks are tested only at their exact counts, never one short. Nobody checks the level dialog's back button, a retry while the server is still down, or starting a downloaded song after a relaunch. These cases need coverage.

The tests in this class drive the menu through `Act` and read the list through `Items`. Most of them check only what an action does at once. Whether the result survives a relaunch, and what happens just short of a lock's count, is almost never asserted. That matters because the list is rebuilt from stored data at every launch. A lost unlock or a song listed twice would only show up there.

The clearest gap is at the end of the download test. After `Game.Relaunch()` it compares `new[] { ServerTitles().First(), Song1Title, "header" }` with `Items().Take(3)`. Everything after the header goes unchecked. Suppose the rebuilt list placed 101 above song 1 and also kept it among the server songs. Then `Items()` would read the 101 title, song 1, "header", the 101 title again, and so on. The first three entries still match and the test passes. I compare the whole list instead: the first server title, `Song1Title`, "header", then `ServerTitles().Skip(1)`. No "ad" is expected here. The first test says native ads load only after a game, and the retry test builds its full list without an ad either. This is a stricter form of the same check, not a looser one.

Several new cases relaunch and reopen the tab. So I add a small `ReopenList` helper beside `Download101` that calls `Game.Relaunch()` and then clicks the list tab with a one-second wait. That is exactly what the download and lock tests already do inline. I use it in the sharpened download check, where it is the same two calls. I leave the inline pair in the star test alone, since that test needs no change.

The retry test stops the server, sees song 1 and "تلاش مجدد", then brings the server back and retries once. It never checks that a retry while the server is still down leaves the list in the retry state. A retry that half-filled the list, or hid the waiting panel, would go unnoticed. I add one retry before `Game.ServerUp(true)` and assert the same two-item list again.

The failed-download test checks that the button comes back and that no record of 101 is stored. It says nothing about the down counter. The download test shows the counter drops from "8" to "7" once 101 is downloaded. So after a failure it should still read "8", and after the later `Download101()` it should read "7". Both asserts go into the same test, so a failure that wrongly counted as done is caught.

For previews, the play and pause test covers only the server preview of 101. Song 1's preview comes from its file and is only shown taking over from another preview. I add a test that plays song 1's preview, pauses it and plays it again. It checks both the shown buttons and `AudioSource.isPlaying` on the `ListController`, the same source the existing tests read. That pins down that a file-based preview can be resumed and is not left stuck after a pause.

The coin unlock test proves persistence only through `new MusicItemWrapper { id = 102 }.isUnlocked()`. That is the stored flag, not what the rebuilt list shows. I add a test that sets the coins to exactly 150 and unlocks 102. It then reopens the list and asserts three things. The coins stay at 0, so nothing is charged again. The buy button is hidden and the download button shows. Last it downloads 102 and expects the start button and a counter of "7". I expect the counter to drop by one for any finished download, as it does for 101; that is probably so but is worth pinning. Song 102's item keeps its place, because it is unlocked but not downloaded, so `S102` still points at it after the relaunch.

The video unlock test has no check on coins and none after a relaunch. I extend that test rather than add a new one, since the name already promises the song opens. I note the coin count before the ad and assert it is unchanged afterwards. I also assert `new MusicItemWrapper { id = 103 }.isUnlocked()`, matching the coin test. After `ReopenList` the video button is still hidden and the download button still shows. All existing assertions in it stay as they are.

The star and score test sets exactly 3 stars and a trusted score of 500 and sees both locks open. Its comment says the locks open "at exactly" those counts, but nothing shows they stay shut below them. A comparison of `>= 2` stars or `> 0` score would pass it too. I add a test with values one short. With `setStarsCount(1, 2)` and `setTrustedScore(499)`, after a reopen 104 still reads "داشتن 3 ستاره" and 105 "رسیدن به امتیاز 500". Neither download button shows. Then I raise only the stars to 3 and reopen. 104 opens while 105 keeps its lock text and hidden download button. That shows the two locks are judged apart, which the existing test cannot, since it meets both at once.

The level dialog back button, `selectLevelBackBtn` with `onBackCliked`, is used only as a step inside the medium-lock test. Nothing asserts what it leaves behind. I add a test that opens the dialog for song 1 and checks `selectLevel` is shown. It presses back, waits three seconds, and checks the dialog is gone, the scene is still "menu" and all 15 hearts remain. Then it starts again on easy and expects the "main" scene with difficulty 1. The three-second wait mirrors the locked-medium case, long enough that an accidental scene load would have happened.

The started-song test downloads 101 and starts it in the same session. A downloaded song's real use is in a later session, where it heads the list as item 0. I add a test that downloads 101 and reopens the list. It checks that `MyListItem0/_musicItemPanel/_title` reads the first server title, that its start button shows and its download button does not. Then it starts it on easy. It expects the "main" scene, the leaderboard id "board_song_101" and a music url ending in "101.wav". That ties the stored metadata and file to the game after a relaunch. I keep the item path in a local constant. `Song1` names the same path but means song 1, and reusing it here would mislead.

I considered adding checks for the scroll-up button or the hard level's cup. Both would need command methods or helpers this class has never called, and a wrong method name makes `Act` fail on "not found". So every new step uses only commands, objects and helpers that some test here already uses in the same way. The class summary and the header comment still describe the file correctly. The only comments I have to mend are the one over the relaunch comparison, which now also says 101 must not appear twice, and the one over the later download in the failed-download test, which now also says the counter drops to 7 only then.

In each new test the Persian strings are copied from the existing assertions, so the expected texts match the ones the app already shows. Every existing check is kept or made stricter. The only old line that changes is the `Take(3)` comparison, which becomes a full-list comparison, with its inline relaunch pair becoming the equivalent `ReopenList()`.

@@ -85,6 +85,13 @@
             Assert.True(Game.Shown(S101 + "_start_button"));
         }
 
+        /// <summary>Relaunches the game and opens the list tab again, so the list is built from what was stored.</summary>
+        static void ReopenList()
+        {
+            Game.Relaunch();
+            Act("click listTab onListTabClicked", "wait 1");
+        }
+
         /// <summary>
         /// After one game and a return home, the list shows song 1, the header, the server songs
         /// and an ad, and the down counter reads 8. Scrolling down brings the header's top into
@@ -136,6 +143,10 @@
             Assert.Equal(new List<string> { Song1Title, "تلاش مجدد" }, Items());
             Assert.False(Game.Shown("ScrolDownButton"));
 
+            // A retry while the server is still down leaves the list as it was, with the retry text.
+            Act("click _waitingPanel_retry onRetryClicked", "wait 1");
+            Assert.Equal(new List<string> { Song1Title, "تلاش مجدد" }, Items());
+
             Game.ServerUp(true);
             Act("click _waitingPanel_retry onRetryClicked", "wait 1");
             Assert.Equal(new[] { Song1Title, "header" }.Concat(ServerTitles()).ToList(), Items());
@@ -167,10 +178,10 @@
             Assert.True(new FileInfo(DownloadHelper.getMusicFileFullPath(song)).Length > 44);
 
             // the next launch lists it first among the downloaded songs, above the header
-            Game.Relaunch();
-            Act("click listTab onListTabClicked", "wait 1");
-            // After a relaunch the downloaded song comes first, ahead of song 1 and the header.
-            Assert.Equal(new[] { ServerTitles().First(), Song1Title, "header" }, Items().Take(3));
+            ReopenList();
+            // After a relaunch the downloaded song comes first, ahead of song 1 and the header, and
+            // the header is followed by the other server songs only, so 101 is not listed twice.
+            Assert.Equal(new[] { ServerTitles().First(), Song1Title, "header" }.Concat(ServerTitles().Skip(1)).ToList(), Items());
             Assert.Equal("7", Game.Text("ScrolDownButtonText"));
         }
 
@@ -186,10 +197,13 @@
             Assert.False(Game.Shown(S101 + "lockText"));
             // A failed download leaves no record of song 101 among the stored songs.
             Assert.DoesNotContain(DBUtils.getDbMusic(), m => m.id == 101);
+            // The failure does not count as a download, so the down counter stays at 8.
+            Assert.Equal("8", Game.Text("ScrolDownButtonText"));
 
             Game.ServerUp(true);
-            // The same item downloads once the server is back.
+            // The same item downloads once the server is back, and only then the counter drops to 7.
             Download101();
+            Assert.Equal("7", Game.Text("ScrolDownButtonText"));
         }
 
         [Fact]
@@ -205,6 +219,26 @@
             Act("click " + S101 + "_selecetPanel_pause_sample_btn onPauseSampleClicked");
             Assert.True(Game.Shown(S101 + "_selecetPanel_play_sample_btn"));
             Assert.False(audio.isPlaying);
+        }
+
+        // song 1's preview comes from its file; after a pause it plays again
+        [Fact]
+        public void DownloadedSongPreviewPausesAndPlaysAgain()
+        {
+            OpenList();
+            var audio = Game.Find<ListController>().GetComponent<AudioSource>();
+            Act("click " + Song1 + "_selecetPanel_play_sample_btn onPlaySampleClicked", "wait 1");
+            Assert.True(Game.Shown(Song1 + "_selecetPanel_pause_sample_btn"));
+            Assert.True(audio.isPlaying);
+
+            Act("click " + Song1 + "_selecetPanel_pause_sample_btn onPauseSampleClicked");
+            Assert.True(Game.Shown(Song1 + "_selecetPanel_play_sample_btn"));
+            Assert.False(audio.isPlaying);
+
+            // The paused preview is not stuck: playing it again gives the pause button and sound back.
+            Act("click " + Song1 + "_selecetPanel_play_sample_btn onPlaySampleClicked", "wait 1");
+            Assert.True(Game.Shown(Song1 + "_selecetPanel_pause_sample_btn"));
+            Assert.True(audio.isPlaying);
         }
 
         // a downloaded song's preview (from its file) stops the server one and gives its play button back
@@ -254,13 +288,45 @@
             Assert.True(new MusicItemWrapper { id = 102 }.isUnlocked());
         }
 
+        // the coin unlock is kept across a relaunch, and the song then downloads like a free one
+        [Fact]
+        public void CoinUnlockSurvivesARelaunchAndTheSongDownloads()
+        {
+            OpenList();
+            // Exactly the 150 coins the unlock costs.
+            HeartUtils.decreaseCoin(HeartUtils.getCoinCount());
+            HeartUtils.increaseCoin(150);
+            Assert.Contains("toast: قفل این مرحله باز شد", Act("click " + S102 + "_buy_button onUnlouckWithCoinClicked"));
+
+            // 102 is unlocked but not downloaded, so it keeps its place as item 3.
+            ReopenList();
+            // Nothing is charged again and the item opens straight to its download button.
+            Assert.Equal(0, HeartUtils.getCoinCount());
+            Assert.False(Game.Shown(S102 + "_buy_button"));
+            Assert.True(Game.Shown(S102 + "_download_button"));
+
+            Act("click " + S102 + "_download_button onDownloadClik", "wait 1");
+            Assert.True(Game.Shown(S102 + "_start_button"));
+            // One song fewer waits below the header, so the counter drops from 8 to 7.
+            Assert.Equal("7", Game.Text("ScrolDownButtonText"));
+        }
+
         [Fact]
         public void VideoUnlockOpensTheSong()
         {
             OpenList();
+            int coins = HeartUtils.getCoinCount();
             // The ad appears in the output, and then song 103's video button gives way to the
             // download button.
             Assert.Contains("ad shown:", Act("click " + S103 + "_open_with_video_btn onUnlouckWithVideoClicked", "wait 1"));
+            Assert.False(Game.Shown(S103 + "_open_with_video_btn"));
+            Assert.True(Game.Shown(S103 + "_download_button"));
+            // A video unlock takes no coins, and it is kept by id like a coin unlock.
+            Assert.Equal(coins, HeartUtils.getCoinCount());
+            Assert.True(new MusicItemWrapper { id = 103 }.isUnlocked());
+
+            // The rebuilt list still shows 103 open after a relaunch.
+            ReopenList();
             Assert.False(Game.Shown(S103 + "_open_with_video_btn"));
             Assert.True(Game.Shown(S103 + "_download_button"));
         }
@@ -290,6 +356,28 @@
             Assert.Equal(MyListItem.redColor, Game.Obj(Song1 + "_star3").GetComponent<UnityEngine.UI.Image>().color);
         }
 
+        // one star or one point short keeps each lock closed, and each lock is judged on its own
+        [Fact]
+        public void StarAndScoreLocksStayClosedOneShortOfTheirCounts()
+        {
+            OpenList();
+            DBUtils.setStarsCount(1, 2);
+            DBUtils.setTrustedScore(499);
+            ReopenList();
+            Assert.Equal("داشتن 3 ستاره", Game.Text(S104 + "lockText"));
+            Assert.False(Game.Shown(S104 + "_download_button"));
+            Assert.Equal("رسیدن به امتیاز 500", Game.Text(S105 + "lockText"));
+            Assert.False(Game.Shown(S105 + "_download_button"));
+
+            // Raising the stars alone opens 104 and leaves 105 locked at 499.
+            DBUtils.setStarsCount(1, 3);
+            ReopenList();
+            Assert.False(Game.Shown(S104 + "lockText"));
+            Assert.True(Game.Shown(S104 + "_download_button"));
+            Assert.Equal("رسیدن به امتیاز 500", Game.Text(S105 + "lockText"));
+            Assert.False(Game.Shown(S105 + "_download_button"));
+        }
+
         [Fact]
         public void WithNoHeartStartingShowsAToastAndTheHeartStore()
         {
@@ -302,6 +390,24 @@
             Assert.True(Game.Shown("heartMainPanel"));
             Assert.False(Game.Shown("selectLevel"));
             Assert.Equal("menu", Game.Scene);
+        }
+
+        // leaving the level dialog with its back button spends nothing, and a later start still works
+        [Fact]
+        public void BackFromTheLevelDialogSpendsNoHeartAndStaysInTheMenu()
+        {
+            OpenList();
+            Act("click " + Song1 + "_start_button onStartBtnClicked", "wait 1");
+            Assert.True(Game.Shown("selectLevel"));
+            // Three seconds are long enough for a wrongly started game to have loaded.
+            Act("click selectLevelBackBtn onBackCliked", "wait 3");
+            Assert.False(Game.Shown("selectLevel"));
+            Assert.Equal("menu", Game.Scene);
+            Assert.Equal(15, HeartUtils.getHeartCount());
+
+            Act("click " + Song1 + "_start_button onStartBtnClicked", "click easyBtn onEasySelected", "wait 4");
+            Assert.Equal("main", Game.Scene);
+            Assert.Equal(1, CameraScript.dificaulty);
         }
 
         // medium needs three stars, hard a cup; the dialog names what is missing
@@ -351,5 +457,24 @@
             // The game plays the downloaded file, whose path ends in 101.wav.
             Assert.EndsWith("101.wav", CameraScript.getCurrentMusicItem().musicUrl);
         }
+
+        // after a relaunch the downloaded song, now first in the list, starts from its stored file
+        [Fact]
+        public void DownloadedSongStartsFromItsFileAfterARelaunch()
+        {
+            OpenList();
+            Download101();
+            ReopenList();
+            // 101 now heads the list, so it is item 0.
+            const string first = "MyListItem0/_musicItemPanel/";
+            Assert.Equal(ServerTitles().First(), Game.Text(first + "_title"));
+            Assert.True(Game.Shown(first + "_start_button"));
+            Assert.False(Game.Shown(first + "_download_button"));
+
+            Act("click " + first + "_start_button onStartBtnClicked", "click easyBtn onEasySelected", "wait 4");
+            Assert.Equal("main", Game.Scene);
+            Assert.Equal("board_song_101", CameraScript.getCurrentLeaderboardId());
+            Assert.EndsWith("101.wav", CameraScript.getCurrentMusicItem().musicUrl);
+        }
     }
 }
